Formula-driven resource changes always round down, so a cost of -2.3 takes 3 while a gain of 3.7 gives only 3. Designers need to pick, per effect, how formula results become whole numbers. Effects that choose nothing must keep rounding down as today.

CalculateResources turns every formula into an integer by passing FormulaRoundingMode.Floor as a literal. Floor goes toward negative infinity, so it is stingy in both directions: a reward of 3.7 becomes 3, and a cost of -2.3 becomes -3. The person configuring the effect has no say in this, because the data class holds the formula tables but nothing about how their results are rounded.

The evaluator already takes a rounding mode, so the choice only has to come from the data. I add a serialized FormulaRounding property beside the formula tables and hand it to EvaluateToInt. Rounding again inside this class would not help, since the value it receives is already an integer. One setting per table is also possible, but a single one is easier to read in the inspector, and someone who needs a reward and a cost rounded differently can probably use two effects. The component description should mention the option too, so that it can be discovered there.

The default has to be Floor. With it, 3.7 still gives 3 and -2.3 still gives -3, exactly as under the literal. With a mode that rounds up, the same inputs would give 4 and -2. Code that builds a ChangeResourceData directly and fills only SourceResource with one Coin is unaffected, because fixed amounts are already integers and take no rounding. The comment in the loop describes Floor as the only behaviour, so it has to say that this is now the default. The 0 passed after the mode stays as it is.

Effects saved before this property exists carry no value for it. The initializer should leave them on Floor, but that still has to be checked with the serializer in use, especially if Floor is not the enum's zero value. A test should pin down that a fresh ChangeResourceData has FormulaRounding equal to Floor, that -2.3 then yields -3, and that a different mode reaches both the target and the source formulas.

@@ -19,7 +19,7 @@
         AbilityComponentDocCategory.AbilityEffect,
         "改资源",
         "增减金币、血样、关系值等非战斗资源。",
-        "TargetResource 和 TargetFormulaResource 遵守 Effect Target；SourceResource 和 SourceFormulaResource 始终作用到 Ability 持有者。支持固定值和公式两种写法。")]
+        "TargetResource 和 TargetFormulaResource 遵守 Effect Target；SourceResource 和 SourceFormulaResource 始终作用到 Ability 持有者。支持固定值和公式两种写法，公式结果的取整方式由 FormulaRounding 决定。")]
     [MovedFrom(true, null, "POB.Runtime", null)]
     public class ChangeResourceData : EffectComponentData<ChangeResource>
     {
@@ -37,6 +37,11 @@
         [field: SerializeField]
         [field: Tooltip("始终作用到 Ability 持有者的资源变化公式。公式结果会转换为整数。")]
         public Dictionary<ResourceType, FormulaAsset> SourceFormulaResource { get; private set; } = new();
+
+        // Shared by both formula tables. Fixed amounts are already integers and ignore it.
+        [field: SerializeField]
+        [field: Tooltip("公式结果转换为整数时的取整方式，对目标和持有者的公式都生效。默认向下取整。")]
+        public FormulaRoundingMode FormulaRounding { get; private set; } = FormulaRoundingMode.Floor;
     }
 
     [MovedFrom(true, null, "POB.Runtime", null)]
@@ -84,9 +89,11 @@
             FormulaEvaluationReport report = default;
             foreach (var (type, formula) in formulaResources)
             {
-                // Floor rounding goes toward negative infinity, so 3.7 becomes 3 and -2.3 becomes
-                // -3. The evaluation report is overwritten on each pass and never used afterwards.
-                value = PobFormulaEvaluation.EvaluateToInt(formula, GameValueContext.Instance, FormulaRoundingMode.Floor, 0, out report);
+                // The rounding mode comes from the effect data. The default, Floor, goes toward
+                // negative infinity, so 3.7 becomes 3 and -2.3 becomes -3: gains shrink and costs
+                // grow. Pick another mode when that is not wanted.
+                // The evaluation report is overwritten on each pass and never used afterwards.
+                value = PobFormulaEvaluation.EvaluateToInt(formula, GameValueContext.Instance, data.FormulaRounding, 0, out report);
                 resources[type] = value;
             }
 
